ThreeChartAnaly can only chart the first three drawn numbers, so a draw with more numbers never gets a chart of its middle or last three. Callers of StartAnaly should be able to pass, as a third int[] argument, the three zero-based positions to follow, one per series and in the order given. Anything other than three different, non-negative positions should be refused with an ArgumentException. Forecast rows kept from the previous chart must not end up under different positions; fresh ones should appear instead. The existing two-argument call must go on following the first three.

StartAnaly reads its three series from fixed places. Inside the loop over the draws, the digit for each series comes from a.LottNumb[0], a.LottNumb[1] and a.LottNumb[2], and the only parameters are the chart choice and the list of draws. A caller therefore has no way to ask for anything but the first three numbers, however many numbers each draw holds.

Nothing else in the work on a series cares where the digit came from. AnalyHelper.SetMissList takes the titles, a copy of the last row of that history and the digit, and hands back the next row together with the bind data. Replacing the three literal indices with chosen ones is enough to make the series follow other numbers, and NumbersA, NumbersB and NumbersC keep their role as first, second and third series.

Take one draw whose LottNumb holds 3, 8, 1, 5, 9. Under the present lines the three digits handed to SetMissList are 3, 8 and 1, and the 5 and the 9 are never looked at. With positions 2, 3 and 4 the new lines hand over 1, 5 and 9 instead. With no positions given they still hand over 3, 8 and 1.

I considered a single start offset, which would give the middle or the last three with one integer. It cannot express first, third and fifth, though, and it cannot reverse the order of the columns. Three explicit positions cover the offset case at little extra cost, and they match the shape of the code, which already has one index per series.

Callers could also get the effect by building draws with their numbers shuffled so that the wanted ones come first. That would be a poor trade, because the same item also goes to AnalyHelper.GetFormatLottery to produce the label of the row, so the chart would probably show the draw in the wrong order. Choosing the index at the point of reading leaves the item untouched.

The two-argument StartAnaly stays as a method of its own that passes on 0, 1 and 2. I prefer that to an optional parameter because an array default could only be null, and null would then have to mean the first three. With a separate method, null is simply a mistake and can be refused. Existing calls compile as they are and read the same indices as today.

The positions need checking before any work is done. An array of the wrong length has no sensible reading here: with two entries the third series has no source, and with four the last would be silently ignored. A negative position can never be valid. The same position given twice would draw two identical series, which is almost certainly a slip by the caller, so I refuse that as well. All of these raise ArgumentException naming the parameter.

An upper bound is different, because it depends on the draws and not on the argument alone. I leave that to the indexer of LottNumb, which already has to fail today when a draw has fewer than three entries. Position 5 on a draw of five numbers therefore fails inside the loop. That happens before the stored list is cleared at the end of the method, so the chart held for the choice survives the failure. The method comment should state what the draws must contain.

There is a less obvious consequence in the block that reuses the forecast rows. When App.AllSeeProject.IsUserRecord is set and the stored list has at least 8 rows, the five rows from Count - 8 up to but not including Count - 3 are cloned into the new result. Today this is safe as far as positions go, since every chart this class builds follows the same three. Once positions can vary, a row filled in for positions 0, 1 and 2 would be copied under columns that now mean 2, 3 and 4.

So the reuse needs one more condition: the rows stored for the choice must have been built from the same positions in the same order. With 20 stored rows the present lines clone indices 12 to 16 whatever is being charted. The new lines clone those same rows when the positions match and otherwise fall into the else branch, which gives fresh ones. Order matters in the comparison, because 2, 1, 0 puts the first and third series under swapped columns.

To make that comparison, the class has to remember which positions it last charted for each choice. The chart rows have no obvious place for it, and adding a field to CFiveChart would reach beyond this class for something only this class needs. A static dictionary keyed by EChoiceAnalyChart does the job; it has to be static because callers may well create a new ThreeChartAnaly for every run. It holds at most one small array per choice.

A choice with no entry yet counts as following the first three. That keeps the two-argument call exactly where it is now: if the stored list already has rows the first time this method runs for a choice, they are still reused under the old conditions. The entry is written only after the stored list has been refilled, so a run that fails in the loop leaves both the rows and the remembered positions in agreement. I also keep a copy of the caller's array, since a later change to that array would otherwise alter what is remembered.

The comment at the top of the file says the class follows the first three drawn numbers, which will only be true of the default, so it has to be reworded. The comment on the method also needs to separate the two cases: three entries per draw are enough for the first three, while the other form needs an entry at every position asked for.

A test should chart the draw 3, 8, 1, 5, 9 with positions 2, 3, 4 and check that the three series match what SetMissList gives for 1, 5 and 9, and that the two-argument call matches 3, 8 and 1. It should check that null, two entries, a negative entry and a repeated entry each raise ArgumentException and leave the stored rows alone. With IsUserRecord set, it should mark a forecast row, chart again with the same positions and find the mark, then chart with others and find fresh rows.

@@ -1,6 +1,7 @@
 /*
- * Builds the chart rows for one chart choice from a list of draws, following the first three drawn
- * numbers as three ten-column series labeled 0 to 9. For each draw and position,
+ * Builds the chart rows for one chart choice from a list of draws, following three of the drawn
+ * numbers as three ten-column series labeled 0 to 9. The caller may name the three positions to
+ * follow; otherwise the first three are taken. For each draw and position,
  * AnalyHelper.SetMissList derives a new row from the last row of that position's history and the
  * drawn digit. It also outputs the bind data stored in NumbersA, NumbersB or NumbersC. Five
  * placeholder rows and three summary rows follow the draw rows, and the whole list replaces what
@@ -19,12 +20,36 @@
 {
     class ThreeChartAnaly
     {
-        /// <summary>
-        /// Each draw needs at least three entries in LottNumb; with an empty waitData the three
-        /// histories end up empty once their seed rows are removed.
+        private const int SeriesCount = 3;
+
+        private static readonly int[] FirstThreePositions = { 0, 1, 2 };
+
+        // The positions last charted for each choice. Static, so that they are still known when the
+        // next chart of the same choice is built by another instance.
+        private static readonly Dictionary<EChoiceAnalyChart, int[]> chartedPositions =
+            new Dictionary<EChoiceAnalyChart, int[]>();
+
+        /// <summary>
+        /// Follows the first three drawn numbers, so each draw needs at least three entries in
+        /// LottNumb.
         /// </summary>
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
         {
+            StartAnaly(eChoiceItem, waitData, FirstThreePositions);
+        }
+
+        /// <summary>
+        /// Follows the drawn numbers at the three given positions, counted from 0; their order
+        /// decides which one fills NumbersA, NumbersB and NumbersC. Each draw needs an entry in
+        /// LottNumb at every given position; with an empty waitData the three histories end up
+        /// empty once their seed rows are removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// positions does not hold exactly three different, non-negative values.
+        /// </exception>
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int[] positions)
+        {
+            var followed = CheckPositions(positions);
 
             var result = new List<CFiveChart>();
             var chart = new CFiveChart();
@@ -41,19 +66,19 @@
                 chart = new CFiveChart();
                 chart.LottNumb = AnalyHelper.GetFormatLottery(a, 7, false, null);
 
-                int number = a.LottNumb[0];
+                int number = a.LottNumb[followed[0]];
                 // ToArray passes a copy of the last row, so the row already kept in the history is
                 // not altered; the returned row becomes the input for the next draw.
                 temp = AnalyHelper.SetMissList(tailTitle, zeroAnaly.Last().ToArray(), number, out temp1);
                 zeroAnaly.Add(temp);
                 chart.NumbersA = temp1;
 
-                number = a.LottNumb[1];
+                number = a.LottNumb[followed[1]];
                 temp = AnalyHelper.SetMissList(tailTitle, firstAnaly.Last().ToArray(), number, out temp1);
                 firstAnaly.Add(temp);
                 chart.NumbersB = temp1;
 
-                number = a.LottNumb[2];
+                number = a.LottNumb[followed[2]];
                 temp = AnalyHelper.SetMissList(tailTitle, secondAnaly.Last().ToArray(), number, out temp1);
                 secondAnaly.Add(temp);
                 chart.NumbersC = temp1;
@@ -76,7 +101,10 @@
             // The stored list ends with five placeholder rows and then three summary rows, so
             // indices Count-8 to Count-4 are the previous placeholders; for 20 stored rows, i runs
             // 12 to 16. The copies must be taken before the stored list is cleared below.
-            if (App.AllSeeProject.IsUserRecord && App.AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
+            // Placeholders made for other positions are not reused, as their columns would then
+            // stand under numbers they were not meant for.
+            if (App.AllSeeProject.IsUserRecord && IsSameAsCharted(eChoiceItem, followed)
+                && App.AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
             {
                 for (int i = App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8; i < App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 3; i++)
                 {
@@ -146,6 +174,44 @@
             {
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(result[i]);
             }
+
+            // Set only now, so that it always describes the rows that are really stored.
+            chartedPositions[eChoiceItem] = followed;
+        }
+
+        /// <summary>
+        /// True when the rows stored for the choice follow the same positions in the same order. A
+        /// choice without an entry counts as following the first three.
+        /// </summary>
+        private static bool IsSameAsCharted(EChoiceAnalyChart eChoiceItem, int[] followed)
+        {
+            int[] last;
+            if (!chartedPositions.TryGetValue(eChoiceItem, out last))
+            {
+                last = FirstThreePositions;
+            }
+            return last.SequenceEqual(followed);
+        }
+
+        /// <summary>
+        /// Returns a copy of the positions, so that later changes to the caller's array have no
+        /// effect here. Whether a draw is long enough only shows when its numbers are read.
+        /// </summary>
+        private static int[] CheckPositions(int[] positions)
+        {
+            if (positions == null || positions.Length != SeriesCount)
+            {
+                throw new ArgumentException("Exactly three positions are needed.", "positions");
+            }
+            if (positions.Any(a => a < 0))
+            {
+                throw new ArgumentException("A position must not be negative.", "positions");
+            }
+            if (positions.Distinct().Count() != SeriesCount)
+            {
+                throw new ArgumentException("The three positions must be different.", "positions");
+            }
+            return positions.ToArray();
         }
     }
 }
